When the train reports in-game messages close together, each new message cuts the previous one off at once. A reward banner can vanish half a second after it appears, halfway up its rise and still fully opaque, so players miss what they earned. Messages should play one after another in arrival order. A backlog should clear faster than normal, and a flood should not leave the screen lagging far behind the game. Messages still pending when a session starts or ends should be discarded, not shown later over the next session or the map.

Today `OnMessage` is the single entry point the train uses for in-game text. It activates `Reward`, sets the text, resets the colour to white and the anchored position to zero, kills `_rewardSequence` if there is one, and builds a new sequence. That sequence moves the text up 200 units over 2 seconds and joins a fade to transparent that waits 1 second and lasts 1 second. Its `OnComplete` hides `Reward`. The existing comment says plainly that a new message restarts cleanly, and that is the trouble. The restart discards whatever the player was reading.

Take two messages, "+10" at t=0 and "+20" at t=0.5. Under the present lines, at t=0.5 the first sequence is killed. "+10" has risen nearly 90 units under DOTween's default OutQuad ease and has not started fading, because the fade only begins at t=1. The player sees it for half a second, fully opaque, and then it snaps back to zero with the new text. "+20" then plays its full 2 seconds and ends at t=2.5. A train that reports several stations or pickups in quick succession would show only the last message properly, and every earlier one would flicker.

I want a small queue in front of the animation. If a message arrives while one is on screen, it waits and plays when the current one finishes. In the same example, "+10" runs its full course to t=2. Its completion handler finds "+20" waiting, dequeues it and plays it. Nothing is waiting after it, so it uses the full 2 seconds and ends at t=4.

A plain FIFO queue alone lets the screen fall behind. If the train fires five messages in a second, the last one would appear eight seconds after the first, long after whatever it described. I handle this in two ways. First, a message started while others are still waiting behind it uses a shorter duration, one second instead of two. Second, the queue holds at most a fixed number of waiting messages, and when it is full the oldest waiting one is dropped to make room. I drop the oldest rather than the newest because the newest is closest to what is happening in the game now. The message already on screen is never dropped, since it is not in the queue.

For the shorter duration I keep the present shape of the animation and scale it. The text rises 200 units over the whole duration. The fade waits half the duration and lasts the other half, so both still end together. With the normal duration of 2 this gives exactly today's numbers: rise over 2, fade delay 1, fade length 1. A single isolated message therefore looks exactly as it does now. With the hurried duration of 1, the text rises over 1 second and fades from 0.5 to 1.

A three-message example shows the rule. "+10" arrives at t=0, "+20" at 0.5 and "+30" at 0.6. "+10" plays normally until t=2. At that point "+20" is dequeued, and "+30" is still waiting, so "+20" plays hurried and ends at t=3. "+30" is dequeued last with nothing behind it, so it gets the full 2 seconds and ends at t=5. The duration is chosen after the dequeue by checking whether anything is still waiting. That is why the last message in a burst always gets the normal, readable length. A message arriving on an idle screen always gets the normal length too, because the queue is empty then.

To decide whether a message must wait, I check `_rewardSequence` for null. That only works if the field is cleared when a sequence ends, and today it is not. It keeps pointing at the finished sequence until the next message overwrites it. So I move the completion logic into its own handler. It nulls `_rewardSequence` first and then either plays the next waiting message or hides `Reward` as before. Starting a new DOTween sequence from inside another tween's `OnComplete` is fine, and the new sequence is assigned to the field before the handler returns.

I considered keeping the kill-and-restart approach and only lengthening the minimum time a message stays, but the code itself points away from that. The comment relies on `Kill` not running `OnComplete` so that an older message cannot hide a newer one's text. Any design that still kills mid-flight keeps the cut-off. A queue with a single tween in flight at any time avoids the problem at its root, and it also keeps the property the comment cared about. Only the sequence that is actually running can hide the text, because only it has a live callback.

The second need is cleanup between sessions. Today `Hide` stops sounds, deactivates the train and cabin, clears video unlocks, resets the player and hides the banner. It does nothing about a message in flight. DOTween keeps updating tweens regardless of the screen's active state, so a message started just before the player leaves would still run its callback later. With a queue that would get worse, because the callback could start the next waiting message after the screen is gone. I add one reset routine that kills the current sequence, nulls the field, clears the queue and deactivates `Reward`. Killing without completing does not fire `OnComplete`, so nothing queued can start after the reset.

I call that reset from `Hide`, just before the banner is hidden. I also call it from `Show`, right after `Results.Hide()`, so a new session always starts with an empty queue and no stale text on screen. Putting it in `Show` before the cabin lookup means it also runs on the path where the cabin is not found and the screen bounces back to the main menu. That is harmless there, because it only clears state. I leave `Awake` as it is. It already hides `Reward`, and the queue starts empty.

I do not change what happens when the game finishes. `OnGameFinished` reads the old experience, awards the gain and opens `Results`. A message already playing or queued at that moment keeps playing over the results panel, as a late message does today. The reset on `Hide` covers the moment the player actually leaves through `OnCloseResults` or the back button. Silently dropping messages at finish time would be a separate behaviour decision.

Callers see no new surface. `OnMessage` keeps its public signature and is still what `Show` passes to `_train.Init`. The new helpers and constants are private. The header comment at the top of the class describes what `Hide` does, so I extend it to say that messages play one at a time and that pending ones are dropped by `Show` and `Hide`. I also replace the inline animation comment, which promised a restart-on-new-message behaviour that will no longer exist. `System.Collections.Generic` is already imported for `List`, so `Queue<string>` needs no new using.

There are a few edge cases to think through. An empty string message is queued and played like any other. The cap only affects waiting messages, so with a cap of 5 at most six messages are pending or showing at once. If the sequence is killed from outside by something like a global DOTween kill, the field would stay non-null and new messages would queue forever until the next `Show` or `Hide`. I consider that unlikely, because nothing in this class does it, and probably nothing else in the program does either, though that still has to be checked.

Tests should pin down the following. A single message uses a 2-second rise and a fade with a 1-second delay, exactly as today. A second message arriving mid-animation does not change the first's text before it completes. Messages appear in arrival order. A message followed by others plays at the hurried length, and the last in a burst plays at full length. Past the cap, the oldest waiting message is the one discarded. After `Hide` or `Show`, no queued message ever appears and `Reward` is inactive.

@@ -4,6 +4,8 @@
  * finish and for in-game messages. The finish callback awards experience and opens the results
  * panel, whose close handler saves the city and moves to the map. Hide deactivates the train and
  * cabin, clears video unlocks, resets the player and hides the banner ad.
+ * In-game messages play one at a time in arrival order; Show and Hide drop any that are still
+ * playing or waiting, so nothing carries over between sessions.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +26,13 @@
 
 		CabinController _currentCabin;
 		Sequence _rewardSequence;
+		// Messages that arrive while another one is still on screen wait here and play in order.
+		readonly Queue<string> _pendingMessages = new Queue<string>();
+		// Full length of one message animation, and the shorter length used while others are waiting.
+		const float MessageDuration = 2f;
+		const float HurriedMessageDuration = 1f;
+		// Beyond this many waiting messages the oldest waiting one is dropped.
+		const int MaxPendingMessages = 5;
 		TrainInfo _info;
 		CityInfo _city;
 		public Text Reward;
@@ -42,6 +51,8 @@
 			_city = _player.GetSelectedCity();
 
 			Results.Hide();
+			// Messages left over from a previous session must not play over the new one.
+			ResetMessages();
 			
 			try
 			{
@@ -91,6 +102,7 @@
 			
 			_player.ClearUnlockedByVideoTrains();
 			_player.CheckAndResetCurrentPlayer();
+			ResetMessages();
 			AdsWrapper.Instance.HideBanner();
         }
 
@@ -130,24 +142,60 @@
 
 		public void OnMessage(string message)
 		{
-			
+			// A message that arrives while another is still animating waits its turn instead of
+			// cutting the current one off. If too many pile up, the oldest waiting one is dropped
+			// so the screen never lags far behind the game.
+			if (_rewardSequence != null)
+			{
+				if (_pendingMessages.Count >= MaxPendingMessages)
+					_pendingMessages.Dequeue();
+				_pendingMessages.Enqueue(message);
+				return;
+			}
+
+			PlayMessage(message);
+		}
+
+		void PlayMessage(string message)
+		{
 			Reward.gameObject.SetActive(true);
 			
 			Reward.text = message;
 			Reward.color = Color.white;
-			Reward.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			// The text rises 200 units over 2 s. The fade waits 1 s and lasts 1 s, so both finish
-			// together and the text is then hidden. The previous message's sequence is killed and
-			// colour and position are reset, so a new message restarts cleanly.
+			var rt = Reward.GetComponent<RectTransform>();
+			rt.anchoredPosition = Vector2.zero;
+			// The text rises 200 units over the whole duration. The fade waits half of it and lasts
+			// the other half, so both finish together. While other messages are still waiting the
+			// shorter duration is used so the backlog clears quickly.
+			float duration = _pendingMessages.Count > 0 ? HurriedMessageDuration : MessageDuration;
+			Sequence s = DOTween.Sequence();
+			s.Append(rt.DOAnchorPos(new Vector2(0, 200), duration));
+			s.Join(Reward.DOColor(new Color(1, 1, 1, 0), duration / 2).SetDelay(duration / 2));
+			s.Play().OnComplete(OnMessageFinished);
+			_rewardSequence = s;
+		}
+
+		void OnMessageFinished()
+		{
+			_rewardSequence = null;
+			if (_pendingMessages.Count > 0)
+			{
+				PlayMessage(_pendingMessages.Dequeue());
+				return;
+			}
+			Reward.gameObject.SetActive(false);
+		}
+
+		void ResetMessages()
+		{
+			// Killing a sequence does not run its OnComplete, so nothing queued starts after this.
 			if (_rewardSequence != null)
+			{
 				_rewardSequence.Kill();
-			Sequence s = DOTween.Sequence();
-			s.Append(Reward.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, 200),2));
-			s.Join(Reward.DOColor(new Color(1, 1, 1, 0), 1).SetDelay(1));
-			// Killing the previous sequence does not run its OnComplete, so an older message
-			// cannot hide the text of a newer one.
-			s.Play().OnComplete(() => { Reward.gameObject.SetActive(false); });
-			_rewardSequence = s;
+				_rewardSequence = null;
+			}
+			_pendingMessages.Clear();
+			Reward.gameObject.SetActive(false);
 		}
 	}
 }
